When a text flash is triggered while an earlier flash on the same object has not finished, the earlier one's fade-out still goes ahead and hides the new text before its stay time is over. With quick successive lines, the new text can be blank for most or all of the time it should be readable. A new flash should take over completely: its own fade-in, stay and fade-out times should decide when the text shows and when it goes, in both canvas and 3D mesh mode. The timing of a flash that is not interrupted must stay as it is.

Each call to `Appear` with three times creates two independent tweens on the same alpha: one up to `MaxAlpha` over the fade-in time, and one down to zero over the fade-out time, held back by stay plus fade-in. Nothing keeps hold of either tween, and nothing at the top of the method looks for tweens left from a previous call. As long as flashes never overlap that is harmless. As soon as they do, two flashes share one alpha value and each writes to it on its own schedule.

The harmful one is the delayed fade-out. It is scheduled at the moment its flash begins, so it is already waiting when the next flash starts, and it has no idea that the text on screen now belongs to somebody else. When its delay runs out it drives the alpha to zero. The newer fade-in has by then probably finished, so nothing brings the alpha back, and the newer flash's own fade-out later goes from zero to zero.

The times in the existing comment, 0.1, 0.2 and 0.1, make a good example, with `MaxAlpha` at 1. Say a first flash starts at 0 s and a second at 0.25 s. Today the first flash's fade-out begins at 0.3 s and ends at 0.4 s, so the text is gone at 0.4 s. The second flash should hold full alpha until 0.55 s and be gone at 0.65 s. With the old tweens dropped at 0.25 s, that is exactly what happens: the alpha is already 1, the fade-in has nothing to climb, and the only fade-out left is the second one's.

The callers make this more than a theoretical overlap. `HypnoScriptPresenter` sets a new text on the same object and calls `Appear(0.0f, (float)line.StayTime, 0.0f)` when a line is too short for its fades. Take a stay of 0.2 s and a next line arriving at 0.19 s, just ahead of the old fade-out. The new text is set to full alpha at once, then the old zero-length fade-out fires at about 0.2 s and blanks it, although it ought to stay until about 0.39 s. Whether a script really lands on that side of the boundary probably depends on frame timing, which makes the fault intermittent and unpleasant to chase.

The rule I want is that the newest flash owns the alpha. Refusing a new flash while one is running would also prevent the conflict, but then a caller that has just changed the text would get the leftover time of the old flash instead of the time it asked for. Queueing would shift lines later and later. Replacing is the only choice that honours the times passed in.

To drop the old tweens I need a way to find them. I could store both in fields and kill them from there, but a stored reference to a finished tween becomes risky if the project has tween recycling switched on, because the same object may by then be serving another animation. Clearing the fields from a kill callback brings ordering problems of its own. Setting the component as the target of both tweens and calling `DOTween.Kill(this)` avoids all of that: DOTween looks only at tweens that are currently active, and a fade-out still waiting on its delay counts among them.

I also consider folding the two tweens into one DOTween `Sequence`, which would give a single thing to kill. I prefer to leave the two tweens as they are. They work for a lone flash, and at least one caller passes zero for both fades, so I would rather not change how zero-length steps are scheduled in order to solve a problem about ownership. The durations, the delay of stay plus fade-in, and the creation order all remain the same.

The canvas and mesh branches contain the same pair of tweens and differ only in whose alpha they read and write. Both have the fault, and tagging four tweens by hand is an invitation to forget one later. So the pair moves into one private method, `PlayFades`, that takes the getter and setter, and each branch supplies its own. Those delegate types, `DOGetter` and `DOSetter`, live in `DG.Tweening.Core`, hence the additional using directive. The comment about the 0.1, 0.2, 0.1 timing moves along with the code it explains.

The kill must not complete the tweens. Completing them would jump the old fade-out to its end and set the alpha to zero, giving a blink between two flashes. A plain kill leaves the alpha where it is, and since the getter reads the current value when the new fade-in starts, a flash that interrupts a half-faded text rises from that half. If the alpha is 0.5 at that moment, the new fade-in goes from 0.5 to `MaxAlpha` over its full fade-in time, without the old fade-out pulling the other way.

The call sits at the very start of the method, before the random scale is applied. With nothing running, the kill finds no tweens and does nothing, so the first flash behaves as before. The parameterless `Appear` takes the inspector times and should follow the same rule, so its summary says so, as does the header comment. No signature changes, and callers need not do anything.

Two things stay outside this. If someone switches `RenderMode` in the middle of a flash, the component used before keeps whatever alpha it had reached, since its fade-out is dropped too; the mode is probably chosen once at setup, so I accept that. Destroying the object during a flash is a separate question about lifetime, and I leave its handling alone.

A play-mode test should trigger 0.1, 0.2, 0.1 twice, 0.25 s apart, and check that the alpha is still at `MaxAlpha` at around 0.5 s and zero shortly after 0.65 s, once per render mode. A second case should use zero fades with the follow-up just before the first stay ends. A third should run one lone flash and confirm that it is full at 0.1 s and gone at 0.4 s, with some tolerance for frame length.

@@ -1,10 +1,13 @@
 /*
  * Briefly flashes a piece of text. Start hides it by zeroing the alpha of the child CanvasGroup or
  * the child TextMeshPro, depending on `RenderMode`. Appear scales it by a random factor and tweens
- * the alpha up to `MaxAlpha`. After fade-in plus stay, it tweens the alpha back to 0. Setting
- * `debugAppear` in the inspector triggers one flash and resets the flag.
+ * the alpha up to `MaxAlpha`. After fade-in plus stay, it tweens the alpha back to 0. Only one
+ * flash runs at a time: a new Appear drops whatever is left of the one before it and carries on
+ * from the alpha that one had reached. Setting `debugAppear` in the inspector triggers one flash
+ * and resets the flag.
  */
 using DG.Tweening;
+using DG.Tweening.Core;
 using TMPro;
 using UnityEngine;
 
@@ -60,8 +63,15 @@
         }
     }
 
+    /// <summary>
+    /// Flashes the text once with the given times, in seconds. A flash that is still running, or
+    /// still waiting to fade out, is dropped and replaced by this one.
+    /// </summary>
     public void Appear(float fadeIn, float stay, float fadeout)
     {
+        // The fade-out of an earlier flash may still be pending. Left alone, it would hide the
+        // text of this flash before its stay time is over.
+        StopFades();
         // Each flash gets its own random scale between `minScale` and `maxScale`.
         float scale = Random.Range(minScale, maxScale);
         transform.localScale = originalScale * scale;
@@ -74,33 +84,46 @@
         case Mode.Mode_GuiCanvas:
         {
             CanvasGroup canvasGroup = gameObject.GetComponentInChildren<CanvasGroup>();
-            DOTween.To(() => canvasGroup.alpha, delegate(float x)
+            PlayFades(() => canvasGroup.alpha, delegate(float x)
             {
                 canvasGroup.alpha = x;
-            }, MaxAlpha, fadeIn);
-            // Both tweens are created together, and the fade-out is held back by fade-in plus
-            // stay. With 0.1, 0.2 and 0.1, the text is at full alpha at 0.1 s, starts fading at
-            // 0.3 s and is gone at 0.4 s.
-            DOTween.To(() => canvasGroup.alpha, delegate(float x)
-            {
-                canvasGroup.alpha = x;
-            }, 0f, fadeout).SetDelay(stay + fadeIn);
+            }, fadeIn, stay, fadeout);
             break;
         }
         case Mode.Mode_3dMesh:
         {
             TextMeshPro textmeshpro = gameObject.GetComponentInChildren<TextMeshPro>();
-            DOTween.To(() => textmeshpro.alpha, delegate(float x)
+            PlayFades(() => textmeshpro.alpha, delegate(float x)
             {
                 textmeshpro.alpha = x;
-            }, MaxAlpha, fadeIn);
-            DOTween.To(() => textmeshpro.alpha, delegate(float x)
-            {
-                textmeshpro.alpha = x;
-            }, 0f, fadeout).SetDelay(stay + fadeIn);
+            }, fadeIn, stay, fadeout);
             break;
         }
         }
+    }
+
+    // Starts the two fades of one flash. The getter and setter reach the alpha of the component
+    // that belongs to the current `RenderMode`.
+    private void PlayFades(DOGetter<float> getAlpha, DOSetter<float> setAlpha,
+        float fadeIn, float stay, float fadeout)
+    {
+        // Both tweens have this component as their target, which is how StopFades finds them.
+        DOTween.To(getAlpha, setAlpha, MaxAlpha, fadeIn)
+            .SetTarget(this);
+        // Both tweens are created together, and the fade-out is held back by fade-in plus
+        // stay. With 0.1, 0.2 and 0.1, the text is at full alpha at 0.1 s, starts fading at
+        // 0.3 s and is gone at 0.4 s.
+        DOTween.To(getAlpha, setAlpha, 0f, fadeout)
+            .SetDelay(stay + fadeIn)
+            .SetTarget(this);
+    }
+
+    // Drops the fades of the current flash, including a fade-out that is still delayed.
+    private void StopFades()
+    {
+        // The tweens are killed without being completed, so the alpha stays where it is and the
+        // next fade-in starts from there instead of blinking to 0 first.
+        DOTween.Kill(this);
     }
 
     public void SetText(string lineText)
@@ -113,7 +136,8 @@
     }
 
     /// <summary>
-    /// Uses the inspector's fade-in, stay and fade-out times.
+    /// Uses the inspector's fade-in, stay and fade-out times. Like the overload with explicit
+    /// times, it replaces a flash that is still running.
     /// </summary>
     public void Appear()
     {
